When a password entry fails, the program throws away every queued password-protected command, but only partly restores the screen. What it restores depends on which dialog failed. A bad main password clears the password-change and send states but leaves a pending initial-total set hanging. A bad total password ignores a pending send. A rejected main password from the meter restores almost nothing. Cancelling a dialog already restores everything. Every password failure should leave the same clean state that cancelling does, so no button or image stays stuck after its queued command was discarded.

The password dialog reports back through continue_PW, keyed by the dialog it came from. Each case has its own failure branch. Those branches all end the same way: they call cancel_PW_queue and, except for cancel, show "Invalid password, Please re-enter". The restoration before that differs from case to case. "TryMainPassW" clears MainResetCmd, PWChangeFlag, ApplyClickFlag, ClearR1Flag and SetMeterTimeFlag, but not SetTotalInitFlag or SetGTotalInitFlag. "ChangeMainPassW" clears only PWChangeFlag. "TryTotalPassW" and "TryGTotalPassW" clear MainResetCmd and reset their own flag and image inline. The two "Change…TotalPassW" cases clear PWChangeFlag and their own total flag. Only the default branch, reached by a cancelled dialog, clears all seven.

This is inconsistent, and the reason is cancel_PW_queue. It is called on every failure path, and from its name and its use here it discards the whole password-held queue, not just the entries belonging to the dialog that failed. Once those commands are gone, any operation whose flag is still set is orphaned. Its image stays in the "busy" state and its flag blocks the next attempt, but nothing will ever arrive to clear it.

The clearest case is the change-total-password flow. On a locked meter, "ChangeTotalPassW" puts HCL_WRITE_CONFIG and HCL_SAVE_CONFIG into the PW queue and opens a "TryMainPassW" dialog. Suppose PWChangeFlag and SetTotalInitFlag are both true and the user types "abc" into that dialog. Today, TryParse fails and leaves CurrentPW at 0. clear_PW_image runs, SetTotalInitFlag stays true and cancel_PW_queue drops the write and save. The user sees the error, but the set-total image is still latched. Under the new lines the same input runs the full restoration, so SetTotalInitFlag goes through clear_init_total as well. The queue and the message are the same as before.

The same gap exists inside tmrMonitorPoll_Tick. When the meter answers HCL_TRY_PW with a zero in CmdResponse[2], the handler calls clear_cmd_images, cancel_PW_queue and a message box. Whatever clear_cmd_images resets, none of the conditional flag restorations run there. That is also a password failure that discards the PW queue, so it belongs in the same fix.

I want one private routine that does exactly what the default branch does today. In the same order, it checks MainResetCmd, PWChangeFlag, SetTotalInitFlag, SetGTotalInitFlag, ApplyClickFlag, ClearR1Flag and SetMeterTimeFlag, calls the matching clear function for each one that is set, and then calls cancel_PW_queue. It takes a flag that says whether to show "Invalid password, Please re-enter" afterwards. The default branch passes false, because a cancel showed no message before. The typed-entry failures in continue_PW pass true. The message text, caption and buttons stay exactly as they are, and the message still comes after the queue is cancelled.

In the tick handler the meter-rejection path has its own wording, "Invalid password, please retry". I keep that message where it is and call the routine with false in place of the bare cancel_PW_queue. The order there stays clear_cmd_images, then the restoration and queue cancel, then the message, then the existing unconditional clear_PW_image. If PWChangeFlag is set, clear_PW_image now runs twice: once inside the routine and once right after it. That function already runs unconditionally on both outcomes of that response, so it is almost certainly idempotent, but that still has to be checked. If clear_cmd_images already clears some of the flags, the routine's checks find them false and skip them, so nothing is reset twice on that account.

One behaviour shifts on purpose. "TryTotalPassW" and "TryGTotalPassW" currently reset their flag and picture by hand: SetTotalInitFlag = false and picInitTotalSet.Image = SetTotalImage, and the same for the grand total. The routine uses clear_init_total and clear_init_Gtotal instead, which the "Change…TotalPassW" failures and the cancel branch already use for those same flags. Whatever clear_init_total resets beyond the flag and image, probably the entry controls, is already accepted after a cancel. Take "123" entered for the total password when TempPW holds 456. Today the flag drops and the picture resets inline, and any pending MainResetCmd is cleared. Under the new lines the total goes through clear_init_total, MainResetCmd is cleared as before, and any other pending operation that lost its queued commands is restored as well.

I considered keeping per-case lists and just adding the missing flags to each. That would leave seven copies of the same block to drift apart again, and it would not express the real rule. The set of things to restore depends on what cancel_PW_queue discards, which is everything, not on which dialog failed. A single routine ties the restoration to the cancel, so they cannot get out of step.

I also considered folding restoration into cancel_PW_queue itself. That function lives elsewhere and is called from other places, such as the queue helpers, where silently clearing screen state might be wrong. Keeping the new routine local to this file changes only the paths I can reason about here.

"TryFactUsePassW" stays untouched. Its failure shows the error but clears no flags and leaves the queues alone, and its comment says so deliberately. It never called cancel_PW_queue, so nothing of its own is orphaned. The success paths are also unchanged: cmd_queue for HCL_TRY_PW, xfer_queue on a matching TGTPW, the WRITE/SAVE queuing for total passwords, and the nInvalid logic that decides between success and failure in the change cases. The side effect that a failed TryParse zeroes CurrentPW or NewPW is unchanged too, because the parse still happens before the failure branch.

The summary comment above continue_PW currently says each failure path restores "its own pending operation". That becomes false, so I reword it to say that every failure path restores all pending password-requesting operations, as a cancel does, because the PW queue is discarded as a whole. The comment on the tick-handler branch is adjusted in the same spirit. The comment on the default case remains accurate as written.

A test built on a constructed MVXL_Main should set one pending flag that the old branch ignored, for example SetTotalInitFlag. It should then call continue_PW with an unparsable entry under "TryMainPassW" and assert that the flag ends up cleared, exactly as it does after continue_PW with key "Cancel". A second case should cover "TryTotalPassW" with a non-matching number and check that ApplyClickFlag or ClearR1Flag is cleared too. A third should confirm that a "TryFactUsePassW" failure still leaves every flag as it was. If those flags are private, the tests will probably need to go through whatever access the test project already uses for the form's state.

Callers are unaffected in shape. The status dialog still calls continue_PW with (entry, "", key) or (entry, newEntry, key-or-"Cancel"), the signature is unchanged, and the only visible difference is that the screen after a failed password matches the screen after a cancelled one.

@@ -505,10 +505,11 @@
 									}
 									else
 									{
-										// Invalid password, so cancel the send
+										// Invalid password, so cancel the send and restore every
+										// operation that was waiting on the password queue.
 										// This also automatically clears all of the command images
 										clear_cmd_images();
-										cancel_PW_queue();
+										abandon_PW_request(false);
 										MessageBox.Show("Invalid password, please retry", "Error", MessageBoxButtons.OK);
 									}
 									clear_PW_image();
@@ -774,8 +775,9 @@
 
 		/// <summary>
 		/// Handles the value returned by a password dialog. whichPW is the key the dialog was
-		/// opened with, such as "TryMainPassW". Each failure path restores its own pending
-		/// operation and discards the queued password-protected commands.
+		/// opened with, such as "TryMainPassW". Every failure path restores all pending
+		/// operations that requested a password, as a cancelled dialog does, because the queued
+		/// password-protected commands are discarded together.
 		/// </summary>
 		public void continue_PW(string retString, string newPW, string whichPW)
 		{
@@ -793,19 +795,7 @@
 					else
 					{
 						// Restore controls to the enabled state and show main screen
-						if (MainResetCmd)
-							clear_main_reset();
-						if (PWChangeFlag)
-							clear_PW_image();
-						if (ApplyClickFlag)
-							clear_send_flag();
-						if (ClearR1Flag)
-							clear_R1_flag();
-						if (SetMeterTimeFlag)
-							clear_mtime_flag();
-
-						cancel_PW_queue();
-						MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+						abandon_PW_request(true);
 					}
 					break;
 
@@ -826,11 +816,7 @@
 					if (nInvalid)
 					{
 						// Restore controls to the enabled state and show main screen
-						if (PWChangeFlag)
-							clear_PW_image();
-
-						cancel_PW_queue();
-						MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+						abandon_PW_request(true);
 					}
 					break;
 
@@ -845,16 +831,7 @@
 					else
 					{
 						// Restore controls to the enabled state and show main screen
-						if (MainResetCmd)
-							clear_main_reset();
-						if (SetTotalInitFlag)
-						{
-							SetTotalInitFlag = false;
-							picInitTotalSet.Image = MeterView_XL.Properties.Resources.SetTotalImage;
-						}
-
-						cancel_PW_queue();
-						MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+						abandon_PW_request(true);
 					}
 					break;
 
@@ -866,16 +843,7 @@
 					else
 					{
 						// Restore controls to the enabled state and show main screen
-						if (MainResetCmd)
-							clear_main_reset();
-						if (SetGTotalInitFlag)
-						{
-							SetGTotalInitFlag = false;
-							picInitGTotalSet.Image = MeterView_XL.Properties.Resources.SetGTotalImage;
-						}
-
-						cancel_PW_queue();
-						MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+						abandon_PW_request(true);
 					}
 					break;
 
@@ -909,13 +877,7 @@
 					if (nInvalid)
 					{
 						// Restore controls to the enabled state and show main screen
-						if (PWChangeFlag)
-							clear_PW_image();
-						if (SetTotalInitFlag)
-							clear_init_total();
-
-						cancel_PW_queue();
-						MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+						abandon_PW_request(true);
 					}
 					break;
 
@@ -943,13 +905,7 @@
 					if (nInvalid)
 					{
 						// Restore controls to the enabled state and show main screen
-						if (PWChangeFlag)
-							clear_PW_image();
-						if (SetGTotalInitFlag)
-							clear_init_Gtotal();
-
-						cancel_PW_queue();
-						MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+						abandon_PW_request(true);
 					}
 					break;
 
@@ -970,25 +926,40 @@
 				// Any other key, such as a cancelled dialog, abandons every pending operation that
 				// requested a password.
 				default:
-					if (MainResetCmd)
-						clear_main_reset();
-					if (PWChangeFlag)
-						clear_PW_image();
-					if (SetTotalInitFlag)
-						clear_init_total();
-					if (SetGTotalInitFlag)
-						clear_init_Gtotal();
-					if (ApplyClickFlag)
-						clear_send_flag();
-					if (ClearR1Flag)
-						clear_R1_flag();
-					if (SetMeterTimeFlag)
-						clear_mtime_flag();
-
-					cancel_PW_queue();
+					abandon_PW_request(false);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Abandons every pending operation that requested a password. cancel_PW_queue discards
+		/// all of the queued password-protected commands at once, so each operation still flagged
+		/// as pending is restored here, whichever password failed. When showError is set the
+		/// invalid password message follows the cancel.
+		/// </summary>
+		private void abandon_PW_request(bool showError)
+		{
+			// Restore controls to the enabled state and show main screen
+			if (MainResetCmd)
+				clear_main_reset();
+			if (PWChangeFlag)
+				clear_PW_image();
+			if (SetTotalInitFlag)
+				clear_init_total();
+			if (SetGTotalInitFlag)
+				clear_init_Gtotal();
+			if (ApplyClickFlag)
+				clear_send_flag();
+			if (ClearR1Flag)
+				clear_R1_flag();
+			if (SetMeterTimeFlag)
+				clear_mtime_flag();
+
+			cancel_PW_queue();
+
+			if (showError)
+				MessageBox.Show("Invalid password, Please re-enter", "Error", MessageBoxButtons.OK);
+		}
+
 	}
 }
